When a feed import or export goes wrong, the debug log says almost nothing. A download logs only a bare exception or "Timed out". It never says whether the server answered, or whether it answered with something that is not OPML or Atom. Pasted OPML that fails to parse gives no hint of what was pasted. Feeds that are silently skipped or flattened while reading are not mentioned. Neither are feeds that an export writes but a later import drops. We want the log to let someone reconstruct what each import or export saw and did, without changing any result.

Today `Download` fetches the text with `GetStringAsync`, parses it, hands it to `ReadFeedFinder` or `ReadOpml`, and wraps the result in `FeedImportCompleteEventArgs`. It writes to the log only in its two catch blocks. On time-out it logs "FeedImport.Download: Timed out - " followed by the address. On any other failure it logs the exception. A successful import leaves no trace at all.

The general catch also hides the interesting distinction. When the server cannot be reached and when the server answers with an HTML error page, we get the same kind of log line. The first is an exception from `GetStringAsync`. The second is an XML exception from `XDocument.Parse`. The stack trace would eventually tell them apart, but what someone reading the log wants is "the server answered, and here is how the answer begins". That answer is in `sText`, which today is scoped inside the try and is gone by the time the catch runs.

So I move `sText` out of the try and start it at null. In the general catch, a null `sText` means the download itself failed. A non-null one means we got text that could not be read as the expected document, and I log a short, single-line preview of it. For the preview I add a small private helper that trims the text, turns line breaks into spaces and cuts it to 80 characters with an ellipsis. A preview rather than the whole body keeps the log readable and bounded; an OPML document pasted or downloaded can be large.

I also want timing. The client's time-out is 30 seconds, and "Timed out after N ms" tells whether the time-out really fired or the request was cancelled for another reason. I take `DateTime.UtcNow` at the start and use a second helper that returns the elapsed milliseconds. I avoid a stopwatch because that would need a new import, and `System.Diagnostics` next to `Rds.Diagnostics` invites ambiguity. The method logs a start line naming the kind of request and the address. Once the text arrives it logs the character count and elapsed time, and after reading it logs how many feeds were found. To log the count I keep the read result in a local `List<FeedProperties>` before constructing the event arguments. The ternary still picks the same reader with the same argument, so the arguments are unchanged.

One more silent case sits in the dispatcher lambda. If nothing is subscribed to `FeedImportComplete`, the result is dropped without a word. The pages that use this class subscribe before calling `Import`, so this should not happen, and an else branch that logs it costs nothing.

For pasted text, `ImportOpml` catches everything and logs the exception. I add a line before that giving the length and the preview, and "no text" when `sOpml` is null, since null also ends in this catch through `Trim`. Take `ImportOpml("this is not OPML")`. Today it logs one exception line and returns an empty list. Afterwards it also logs "FeedImport.ImportOpml: Not OPML, 16 characters beginning "this is not OPML"". It still returns an empty list, which is what the tests expect. For the empty string the extra line reads "0 characters beginning """.

`ReadOpml` quietly does three things a user could be surprised by. First, it skips every outline without an `xmlUrl`. Most of these are category folders, but a malformed feed outline disappears the same way. Second, it names a feed by `OutlineName`, which falls back to an empty string when there is neither title nor text, so a nameless feed gets imported. Third, it takes the category only from the direct parent outline. A feed nested two folders deep keeps only the inner folder's name, and the outer one is lost.

I count each of these cases and log one summary line per document. For the unnamed and flattened cases I also log the feed address so they can be found. I also log when the root element is not `opml`. The code reads any `outline` descendants regardless of the root, and that is fine to keep, but worth noting.

I considered logging every skipped outline individually. That would flood the log for an ordinary OPML file with many folders, so those get only a count. The nesting check adds a null test on `Parent.Parent`. It also tests `Parent` for null, so my check never throws on an `outline` root. The existing `Category` line still behaves as before there.

Here is an example. Take an opml with a folder outline titled Reading that holds a folder titled News, which holds one outline titled Daily with an `xmlUrl`. Today `ReadOpml` returns one feed named Daily with category News and logs nothing. Afterwards it returns the same feed. It logs "Outer categories dropped, only "News" kept" with the address, then "1 feeds, 2 outlines without xmlUrl (categories or others), 0 unnamed, 1 nested more than one category deep".

`ReadFeedFinder` has the matching blind spots. An entry without a `rel="self"` link is skipped silently, and a root that is not an Atom `feed` yields an empty list with no explanation. That happens when the finder service answers with an error page that still happens to be XML. I log each skipped entry with its title, or "(no title)", since there are normally few entries. I log a root mismatch by comparing against `xnAtom + "feed"`. A summary line gives found and skipped counts. `LinkAddress` stays as it is; its empty-string result is exactly what the skip check already tests.

`Export` has the one real round-trip gap. A feed whose `Url` is null or empty is written with `xmlUrl=""`, and `ReadOpml` skips any outline with an empty `xmlUrl`. So the comment's promise that `ImportOpml` reads the export back to the same feeds is false for such feeds. I do not change what is written, because the mail body built from `Export` should not change shape. Instead I log each such feed by name, and I mend the comment to say feeds without an address are the exception. I count category rows skipped by `IsCategory` and feeds written, and log a summary with the number of categories from `dCategories.Count` just before building the document.

Everything new goes through `RdsDebug.Log` with a string, exactly as the file already calls it. The lines keep the existing "FeedImport.Method: " prefix style. No return value, exception, event argument or exported text changes, so the round-trip tests and the `ImportOpml` tests keep their results.

A test could pin down that the new diagnostics leave results alone. `ImportOpml` on a document with a two-level folder, a nameless feed and a non-opml root should still return the same names, categories and addresses as before. `ImportOpml` on null should still return an empty list rather than throw. That second case matters because the new log line must not itself dereference null, and the "no text" branch covers it.

@@ -55,21 +55,33 @@
 		private async void Download(Uri uAddress, bool bSearch)
 		{
 			FeedImportCompleteEventArgs ficeArgs;
+			DateTime dtStart = DateTime.UtcNow;
+			string sText = null;
+
+			RdsDebug.Log("FeedImport.Download: Start " + (bSearch ? "feed finder" : "OPML") + " - " + uAddress);
 
 			try
 			{
-				string sText = await hcClient.GetStringAsync(uAddress).ConfigureAwait(false);
+				sText = await hcClient.GetStringAsync(uAddress).ConfigureAwait(false);
+				RdsDebug.Log("FeedImport.Download: Received " + sText.Length + " characters in " + Elapsed(dtStart) + " ms - " + uAddress);
+
 				XDocument xdDoc = XDocument.Parse(sText.Trim());
-
-				ficeArgs = new FeedImportCompleteEventArgs(bSearch ? ReadFeedFinder(xdDoc) : ReadOpml(xdDoc), null, false);
+				List<FeedProperties> fplFeeds = bSearch ? ReadFeedFinder(xdDoc) : ReadOpml(xdDoc);
+
+				RdsDebug.Log("FeedImport.Download: Found " + fplFeeds.Count + " feeds - " + uAddress);
+				ficeArgs = new FeedImportCompleteEventArgs(fplFeeds, null, false);
 			}
 			catch (TaskCanceledException)
 			{
-				RdsDebug.Log("FeedImport.Download: Timed out - " + uAddress);
+				RdsDebug.Log("FeedImport.Download: Timed out after " + Elapsed(dtStart) + " ms - " + uAddress);
 				ficeArgs = new FeedImportCompleteEventArgs(null, null, true);
 			}
 			catch (Exception ex)
 			{
+				if (sText == null)
+					RdsDebug.Log("FeedImport.Download: Download failed after " + Elapsed(dtStart) + " ms - " + uAddress);
+				else
+					RdsDebug.Log("FeedImport.Download: Answer not readable as " + (bSearch ? "Atom" : "OPML") + ", " + sText.Length + " characters beginning " + Preview(sText));
 				RdsDebug.Log("FeedImport.Download: Exception - " + ex);
 				ficeArgs = new FeedImportCompleteEventArgs(null, ex, false);
 			}
@@ -79,10 +91,36 @@
 				FeedImportCompleteHandler fichHandler = FeedImportComplete;
 				if (fichHandler != null)
 					fichHandler(this, ficeArgs);
+				else
+					RdsDebug.Log("FeedImport.Download: Result dropped, nothing handles FeedImportComplete - " + uAddress);
 			});
 		}
 
 		/// <summary>
+		/// Milliseconds since dtStart, for the log.
+		/// </summary>
+		private static long Elapsed(DateTime dtStart)
+		{
+			return (long)(DateTime.UtcNow - dtStart).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// The start of a text on one line, at most 80 characters, quoted, for the log.
+		/// </summary>
+		private static string Preview(string sText)
+		{
+			if (sText == null)
+				return "(null)";
+
+			string sPreview = sText.Trim().Replace("\r", " ").Replace("\n", " ");
+
+			if (sPreview.Length > 80)
+				sPreview = sPreview.Substring(0, 80) + "...";
+
+			return "\"" + sPreview + "\"";
+		}
+
+		/// <summary>
 		/// Reads pasted OPML text. Text that is not XML gives an empty list, never null.
 		/// </summary>
 		public static List<FeedProperties> ImportOpml(string sOpml)
@@ -93,6 +131,7 @@
 			}
 			catch (Exception ex)
 			{
+				RdsDebug.Log("FeedImport.ImportOpml: Not OPML, " + (sOpml == null ? "no text" : sOpml.Length + " characters beginning " + Preview(sOpml)));
 				RdsDebug.Log("FeedImport.ImportOpml: Exception - " + ex);
 				return new List<FeedProperties>();
 			}
@@ -106,15 +145,39 @@
 		{
 			List<FeedProperties> fplFeeds = new List<FeedProperties>();
 
+			int iWithoutUrl = 0;
+			int iUnnamed = 0;
+			int iFlattened = 0;
+
+			if (xdDoc.Root.Name != "opml")
+				RdsDebug.Log("FeedImport.ReadOpml: Root element is " + xdDoc.Root.Name + ", not opml; reading its outlines anyway");
+
 			foreach (XElement xeOutline in xdDoc.Descendants("outline"))
 			{
 				string sFeedUrl = (string)xeOutline.Attribute("xmlUrl");
 				if (string.IsNullOrEmpty(sFeedUrl))
+				{
+					iWithoutUrl++;
 					continue;
+				}
+
+				string sName = OutlineName(xeOutline);
+				if (string.IsNullOrEmpty(sName))
+				{
+					iUnnamed++;
+					RdsDebug.Log("FeedImport.ReadOpml: Feed without title or text - " + sFeedUrl);
+				}
+
+				if (xeOutline.Parent != null && xeOutline.Parent.Name == "outline"
+				&&  xeOutline.Parent.Parent != null && xeOutline.Parent.Parent.Name == "outline")
+				{
+					iFlattened++;
+					RdsDebug.Log("FeedImport.ReadOpml: Outer categories dropped, only \"" + OutlineName(xeOutline.Parent) + "\" kept - " + sFeedUrl);
+				}
 
 				fplFeeds.Add(new FeedProperties
 				{
-					Name = OutlineName(xeOutline),
+					Name = sName,
 					FeedUrl = sFeedUrl,
 					HtmlUrl = (string)xeOutline.Attribute("htmlUrl") ?? string.Empty,
 					Description = (string)xeOutline.Attribute("description") ?? string.Empty,
@@ -122,6 +185,9 @@
 				});
 			}
 
+			RdsDebug.Log("FeedImport.ReadOpml: " + fplFeeds.Count + " feeds, " + iWithoutUrl + " outlines without xmlUrl (categories or others), "
+				+ iUnnamed + " unnamed, " + iFlattened + " nested more than one category deep");
+
 			return fplFeeds;
 		}
 
@@ -147,11 +213,20 @@
 		{
 			List<FeedProperties> fplFeeds = new List<FeedProperties>();
 
+			int iSkipped = 0;
+
+			if (xdDoc.Root.Name != xnAtom + "feed")
+				RdsDebug.Log("FeedImport.ReadFeedFinder: Root element is " + xdDoc.Root.Name + ", not an Atom feed");
+
 			foreach (XElement xeEntry in xdDoc.Root.Elements(xnAtom + "entry"))
 			{
 				string sFeedUrl = LinkAddress(xeEntry, "self");
 				if (string.IsNullOrEmpty(sFeedUrl))
+				{
+					iSkipped++;
+					RdsDebug.Log("FeedImport.ReadFeedFinder: Entry without a self link skipped - " + ((string)xeEntry.Element(xnAtom + "title") ?? "(no title)"));
 					continue;
+				}
 
 				fplFeeds.Add(new FeedProperties
 				{
@@ -162,6 +237,8 @@
 				});
 			}
 
+			RdsDebug.Log("FeedImport.ReadFeedFinder: " + fplFeeds.Count + " feeds, " + iSkipped + " entries skipped");
+
 			return fplFeeds;
 		}
 
@@ -178,7 +255,9 @@
 
 		/// <summary>
 		/// The subscribed feeds as OPML, in the feeds' own order; the feeds of a category sit in
-		/// one outline named after it. ImportOpml reads it back to the same feeds and categories.
+		/// one outline named after it. ImportOpml reads it back to the same feeds and categories,
+		/// except feeds without an address: they are written with an empty xmlUrl, which
+		/// ImportOpml skips, and each is logged.
 		/// </summary>
 		public static string Export()
 		{
@@ -186,13 +265,26 @@
 			Dictionary<string, XElement> dCategories = new Dictionary<string, XElement>();
 			XElement xeBody = new XElement("body");
 			XElement xeCategory;
+			int iFeeds = 0;
+			int iCategoryRows = 0;
+			int iWithoutUrl = 0;
 
 			flFeeds.Sort();
 
 			foreach (Feed fFeed in flFeeds)
 			{
 				if (fFeed.IsCategory)
+				{
+					iCategoryRows++;
 					continue;
+				}
+
+				iFeeds++;
+				if (string.IsNullOrEmpty(fFeed.Url))
+				{
+					iWithoutUrl++;
+					RdsDebug.Log("FeedImport.Export: Feed without address, ImportOpml will not read it back - " + fFeed.Name);
+				}
 
 				XElement xeFeed = new XElement("outline",
 					new XAttribute("type", "rss"),
@@ -218,6 +310,9 @@
 				xeCategory.Add(xeFeed);
 			}
 
+			RdsDebug.Log("FeedImport.Export: " + iFeeds + " feeds in " + dCategories.Count + " categories, "
+				+ iCategoryRows + " category rows not written, " + iWithoutUrl + " without address");
+
 			XDocument xdDoc = new XDocument(new XDeclaration("1.0", "utf-8", null),
 				new XElement("opml", new XAttribute("version", "1.0"),
 					new XElement("head", new XElement("title", App.AppName)),
